The recent projects list treats two spellings of one path that differ only in letter case as two different apps, while per-app settings treat them as the same one. Opening an app under another casing therefore lists it twice and uses up one of the limited slots, and removing it under one casing can leave the other behind. An app should appear once in the list whatever the casing, under the spelling used most recently, and removing it should remove it fully. Preference files that already hold such doubles should load with only the most recent one.

The class keeps two collections that are both about project file paths, and they disagree on what makes two paths equal. The per-app dictionary is built with StringComparer.InvariantCultureIgnoreCase, and the comment above it says that paths differing only in letter case share one entry. The recent projects list is a plain List of strings, and both AddRecentProject and RemoveRecentProject call recentProjects.Remove, which uses the default, case-sensitive string equality. So one app can have a single settings entry and two lines in the list.

Take a list that holds only C:\Apps\Shop\Shop.app, and add c:\apps\shop\shop.app. Today Remove finds nothing, Insert puts the new spelling at index 0, and the list has two items for one app. With the new lines every spelling that matches goes first, so the list ends with one item, c:\apps\shop\shop.app. The newest spelling wins, which follows from inserting the argument as it was passed and is the natural choice for a most-recent-first list.

The trimming suffers from the same mismatch. With 20 different apps listed, adding the first one again in another casing gives 21 items today, and the loop then drops index 20, so a genuine app falls off to make room for a double. With matching that ignores case, the old spelling leaves before the new one comes in, the count stays at 20, and the loop has nothing to do. The loop itself is correct and needs no change.

Removal fails in a quieter way. Calling RemoveRecentProject with c:\apps\shop\shop.app while the list holds C:\Apps\Shop\Shop.app leaves the item where it is, yet both events are still raised as if it had gone. Afterwards the item is gone and the events match the state. I keep the rule that the events fire whether or not anything was found, and they still carry the path exactly as the caller gave it. A listener that looks up its own item by the event's path may have to ignore case too; that still has to be checked, although RecentProjectsChanged is raised first on both routes, so a listener that rebuilds from the list probably needs nothing.

Fixing only these two methods would leave saved doubles in place until the user happens to open or remove that app. Loading therefore also has to clean the list, right after PopulateObject has filled it. Since the order is most recent first, keeping the first occurrence keeps the latest spelling: a saved list of C:\Apps\Shop\Shop.app, D:\Work\Crm.app, c:\apps\shop\shop.app loads as its first two items, in the same order. I run this on every load instead of tying it to a serialization version. It changes nothing on a clean list, and the stored format stays as it is, a plain list of strings under the same key.

I want a single comparer used by the dictionary and the list, so the two cannot drift apart again. That is why the constructor takes the shared field in place of spelling out the comparer, with no change in how the dictionary behaves. An ordinal comparison that ignores case would be a reasonable pick for file paths in isolation, but it could disagree with the dictionary on unusual characters, which is the very kind of mismatch I am removing. The field is private, static and carries no JsonProperty, so it does not reach the saved file.

There is one trade-off. On a file system that distinguishes case, two separate apps could have paths that differ only in casing, and they would now share one line in the list. They already share one settings entry, session and secrets included, so this class cannot tell them apart anyway. Following the existing rule is more honest than offering two lines that lead to the same stored state.

Tests should pin down four things: adding another casing leaves one item at index 0 with the new spelling; re-adding in another casing to a full list drops no other app; removing under another casing empties that item and raises both events; and loading a list with doubles keeps the first of each and the order of the rest. A test with clearly different paths should also show that they remain separate items.

@@ -88,8 +88,13 @@
 		[JsonProperty("ProjectSpecificSettings")]
 		private readonly Dictionary<string, ModelerProjectSettings> projectSpecificSettings;
 		/// <summary>
-		/// Most recent first, and trimmed to at most MAX_RECENT_PROJECTS entries by
-		/// AddRecentProject.
+		/// Decides when two project file paths mean the same app, both for the per-app entries and
+		/// for the recent projects list.
+		/// </summary>
+		private static readonly StringComparer projectFilePathComparer = StringComparer.InvariantCultureIgnoreCase;
+		/// <summary>
+		/// Most recent first, with each path listed once whatever its letter case, and trimmed to
+		/// at most MAX_RECENT_PROJECTS entries by AddRecentProject.
 		/// </summary>
 		[JsonProperty("RecentProjects")]
 		private readonly List<string> recentProjects;
@@ -525,7 +530,7 @@
 			IsFirstTimeUser = true;
 
 			// Case-insensitive, so paths that differ only in letter case share one per-app entry.
-			projectSpecificSettings = new Dictionary<string, ModelerProjectSettings>(StringComparer.InvariantCultureIgnoreCase);
+			projectSpecificSettings = new Dictionary<string, ModelerProjectSettings>(projectFilePathComparer);
 			ProxyUserName = "";
 			EncryptedProxyPassword = "";
 			recentProjects = [];
@@ -620,6 +625,9 @@
 			// well.
 			JsonConvert.PopulateObject(json, this);
 
+			// Saved lists can hold the same path in more than one letter case.
+			RemoveDuplicateRecentProjects();
+
 			// Replaces the older unquoted form of the comparison arguments with the quoted
 			// default; any other custom value is left as it is.
 			if (FileComparisonArgs == "/base:{0} /mine:{1}")
@@ -701,10 +709,11 @@
 			// Makes sure the path has a per-app entry, possibly seeded from an earlier version,
 			// before it is listed.
 			GetOrCreateProjectSettings(projectFilePath);
-			// Removing the path before inserting it at index 0 moves an existing path to the front
-			// instead of listing it twice. Example: with 20 paths, adding a new one gives 21, and
-			// the loop removes index 20, the oldest.
-			recentProjects.Remove(projectFilePath);
+			// Removing the path, in any letter case, before inserting it at index 0 moves an
+			// existing path to the front instead of listing it twice; the spelling passed in here
+			// is the one kept. Example: with 20 paths, adding a new one gives 21, and the loop
+			// removes index 20, the oldest.
+			RemoveFromRecentProjects(projectFilePath);
 			recentProjects.Insert(0, projectFilePath);
 			while (recentProjects.Count > MAX_RECENT_PROJECTS)
 				recentProjects.RemoveAt(MAX_RECENT_PROJECTS);
@@ -716,9 +725,23 @@
 		public void RemoveRecentProject(string projectFilePath)
 		{
 			// Both events are raised whether or not the path was in the list.
-			recentProjects.Remove(projectFilePath);
+			RemoveFromRecentProjects(projectFilePath);
 			RecentProjectsChanged?.Invoke();
 			RecentProjectRemoved?.Invoke(projectFilePath);
+		}
+
+		private void RemoveFromRecentProjects(string projectFilePath)
+		{
+			// Uses the same comparison as the per-app entries, so every spelling of the path goes.
+			recentProjects.RemoveAll(p => projectFilePathComparer.Equals(p, projectFilePath));
+		}
+
+		private void RemoveDuplicateRecentProjects()
+		{
+			// The list runs from most to least recent, so keeping the first occurrence of a path
+			// keeps its latest spelling and position.
+			var seenPaths = new HashSet<string>(projectFilePathComparer);
+			recentProjects.RemoveAll(p => !seenPaths.Add(p));
 		}
 
 		public void SetDefaultsForNewUsers()
